Pools are created with a type, but that type is forgotten once the pool has its settings. Clearing is therefore all or nothing: RemovePrefabPoolAll destroys or culls every pool, and the only alternative is to name each resource. A caller who wants to free one kind of resource has to throw away the others too, and those must then be loaded again.

Let callers destroy, or merely cull, just the pools created with a given type, and tell them how many pools that affected. Existing calls, including RemovePrefabPoolAll and its result, must behave as they do today.

CreatePrefabPool receives a type, and as soon as AddPrefabPool gives back a pool it hands that type to SetPrefabPoolProperty. Nothing there writes the type down against the pool's name. The record the class keeps, m_dPrefabPool, maps a name to a PrefabPool and nothing more. Once creation is over, the class can say which pools it made but not what type each was created with.

That gap shows in RemovePrefabPoolAll. It copies every key of m_dPrefabPool into a list and then either calls RemovePrefabPool on each name or calls PrefabCullDespawned on each pool, depending on flag. There is no way to narrow the list. I know the login handling calls it with true, and the resource manager removes pools one name at a time, so the program has the two extremes and nothing in between.

The type is the natural thing to select by, because it already arrives with every pool: the resource loader passes info.type when it creates one. Asking callers to keep their own lists of names per type would duplicate knowledge this class is handed for free, and those lists would go stale whenever a pool is destroyed by another route. So the class should remember the type and offer a removal that uses it.

I will keep the type in a second dictionary, m_dPoolType, from pool name to int. The tempting alternative is to change the value type of m_dPrefabPool to something holding both the pool and its type, but that would disturb every place that reads the pool from it for no gain. Working the type back from the settings on a PrefabPool is no good either, since two types may well share the same values.

The write belongs in CreatePrefabPool, inside the existing null check and just ahead of SetPrefabPoolProperty. There it runs only when a pool has really been added. If AddPrefabPool returns null, probably because the name is already registered, the remembered type stays that of the first creation. That is right, because SetPrefabPoolProperty is skipped in that case too, so the pool's settings still belong to the first type.

The entry has to disappear with the pool. OnDestroyPool already drops the name from m_dPrefabPool when the pool is destroyed, so I remove it from m_dPoolType in the same branch. Doing it in the new method alone would miss pools removed by name or through RemovePrefabPoolAll. A later call would then find a name with no pool behind it, and the cull path would fail on the m_dPrefabPool lookup.

The public method is RemovePrefabPoolByType, taking the type and the same flag that RemovePrefabPoolAll takes. True destroys, false only culls despawned instances. Reusing the meaning of flag gives callers one convention to learn, and it lets both methods share their loop, which I move into a private ClearPrefabPool that takes a list of names. Copying the two loops instead would leave two versions of the same decision to keep in step.

For the result I prefer a count to the bool that RemovePrefabPoolAll gives. With a filter, matching nothing is an ordinary outcome, and a caller may want to tell it apart from real work. The count covers matching pools in both modes, so culling two pools also reports 2. The odd rule that culling yields false stays with RemovePrefabPoolAll, where existing callers may depend on it.

RemovePrefabPoolAll must not change as seen from outside. Today it returns true after the destroy branch, even when the dictionary exists but is empty, and false after culling or when there is no spawn pool or no dictionary. Returning flag inside the same guard gives exactly those answers. The order of work is also the same, since the names still come from a fresh list of m_dPrefabPool.Keys and are handled from first to last.

Copying the names matters just as much for the filtered version. Destroying a pool leads to OnDestroyPool, which changes m_dPoolType, so removing pools while enumerating that dictionary would invalidate the enumeration. GetPoolNamesByType therefore finishes its walk and returns a separate list before anything is destroyed. It compares the stored int exactly, so type 2 never picks up type 3, whatever settings the two happen to have.

Take three pools: Role/A and Role/B created with type 1, and Effect/C with type 2. Today the only bulk call, RemovePrefabPoolAll(true), destroys all three and returns true, so Effect/C has to be loaded again if it is still wanted. With the new method, RemovePrefabPoolByType(1, true) destroys Role/A and Role/B and returns 2, while Effect/C keeps its pool and its entry. Asking for type 1 a second time returns 0, because both entries went away with their pools.

The other inputs follow from the same code. RemovePrefabPoolByType(2, false) on those three pools culls Effect/C alone and returns 1, and all three pools remain. RemovePrefabPoolByType(7, true) matches nothing and returns 0. Before any pool has been created, m_dPrefabPool is still null, and the guard returns 0, just as RemovePrefabPoolAll returns false in that state. The dictionary of types is created with the instance, so it needs no null check of its own.

One limit is deliberate. A resource that is still loading has no pool yet, so its type is not recorded here and the new call leaves the load alone. RemovePrefabPoolAll has the same reach today, as it too works only from the keys of m_dPrefabPool. Cancelling loads by type would need the type from the loader's side, which is a separate question, so the method speaks only of pools that have been created.

A test should create pools of two types and check that removing one type leaves the other's pools findable and returns the right count. It should then recreate one of the removed names under the other type and check that it follows the new type, which proves the old m_dPrefabPool entry was dropped. A cull with flag false should leave every pool in place. Finally, RemovePrefabPoolAll should still return true for true and false for false, with its null case unchanged. The comments on the class and on m_dPrefabPool need the new member mentioned as well.

@@ -4,7 +4,8 @@
  * that pool. GetInst creates the single instance and binds to the pool, so that pool must exist
  * first. m_dPrefabPool keeps a record of the pools made here, and OnDestroyPool drops a pool's
  * entry and unloads its asset bundle when the pool is destroyed. Names are compared after
- * RemoveExtension.
+ * RemoveExtension. m_dPoolType remembers the type each pool was created with, so the pools of one
+ * type can be removed or culled without touching the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         private Transform m_tRootTran; //缓存池root
         private SpawnPool m_cSpawnPool; //缓存池拥有的pool
         /// <summary>
-        /// Created on first AddPrefabPool; RemovePrefabPool and RemovePrefabPoolAll check it for
-        /// null before use.
+        /// Created on first AddPrefabPool; RemovePrefabPool, RemovePrefabPoolAll and
+        /// RemovePrefabPoolByType check it for null before use.
         /// </summary>
         private Dictionary<string, PrefabPool> m_dPrefabPool; //缓存池下的多个池子 每个池子下对应的多个缓存的克隆体
+        /// <summary>
+        /// Pool name to the type given to CreatePrefabPool. An entry is dropped together with the
+        /// one in m_dPrefabPool.
+        /// </summary>
+        private Dictionary<string, int> m_dPoolType = new Dictionary<string, int>(); //每个池子创建时的类型
         //工程中默认定义的，可以用配表替换
         private Dictionary<int, PoolRes> m_dPoolRes = new Dictionary<int, PoolRes>();
 
@@ -58,6 +64,7 @@
             if (m_dPrefabPool.ContainsKey(name))
             {
                 m_dPrefabPool.Remove(name);
+                m_dPoolType.Remove(name);
             }
 
             // The pool name is passed as the bundle path, so pools are named by resource path.
@@ -86,6 +93,8 @@
             PrefabPool pp = AddPrefabPool(tran, name);
             if (pp != null)
             {
+                // Only a newly added pool records its type, so the type always matches the settings.
+                m_dPoolType[name] = type;
                 SetPrefabPoolProperty(pp, type);
             }
         }
@@ -161,28 +170,52 @@
             if (m_cSpawnPool != null && m_dPrefabPool != null)
             {
                 //池对应的预制体克隆对象！
-                List<string> prefabPoolList = new List<string>(m_dPrefabPool.Keys);
+                ClearPrefabPool(new List<string>(m_dPrefabPool.Keys), flag);
+                // Returns true only after removing all pools; culling and the no-pool case return
+                // false.
+                return flag;
+            }
+            return false;
+        }
+
+        //移除某一类型的预制
+        /// <summary>
+        /// Does for the pools created with one type what RemovePrefabPoolAll does for every pool:
+        /// flag true destroys them, flag false only culls their despawned instances. Resources that
+        /// are still loading have no pool yet and are left alone.
+        /// </summary>
+        /// <returns>The number of pools of that type, 0 when there is none.</returns>
+        public int RemovePrefabPoolByType(int type, bool flag)
+        {
+            if (m_cSpawnPool == null || m_dPrefabPool == null)
+            {
+                return 0;
+            }
+
+            List<string> prefabPoolList = GetPoolNamesByType(type);
+            ClearPrefabPool(prefabPoolList, flag);
+            return prefabPoolList.Count;
+        }
+
+        //销毁或者清理给定的池子
+        private void ClearPrefabPool(List<string> prefabPoolList, bool flag)
+        {
+            // The list must be a copy of the names, because destroying a pool drops its entries
+            // from m_dPrefabPool and m_dPoolType.
+            for (int i = 0; i < prefabPoolList.Count; i++)
+            {
                 if (flag)
                 {
-                    for (int i = 0; i < prefabPoolList.Count; i++)
-                    {
-                        RemovePrefabPool(prefabPoolList[i]);
-                    }
-                    // Returns true only after removing all pools; the cull-only branch and the
-                    // no-pool case return false.
-                    return true;
+                    RemovePrefabPool(prefabPoolList[i]);
                 }
                 else
                 {
-                    for (int i = 0; i < prefabPoolList.Count; i++)
-                    {
-                        //不销毁不用的
-                        m_dPrefabPool[prefabPoolList[i]].PrefabCullDespawned();
-                    }
+                    //不销毁不用的
+                    m_dPrefabPool[prefabPoolList[i]].PrefabCullDespawned();
                 }
             }
-            return false;
-        }
+        }
+
         //是否包含预制体
         public bool IsHavePrefab(string name)
         {
@@ -263,6 +296,20 @@
         #endregion
 
         #region 关联 核心调用的方法 
+        //得到某一类型的所有池子名
+        private List<string> GetPoolNamesByType(int type)
+        {
+            List<string> nameList = new List<string>();
+            foreach (KeyValuePair<string, int> pair in m_dPoolType)
+            {
+                if (pair.Value == type)
+                {
+                    nameList.Add(pair.Key);
+                }
+            }
+            return nameList;
+        }
+
         //不同类型区别对待？
         private PoolRes GetPoolResInfo(int type)
         {
